The TABLE_CONSTRAINTS type check gives the wrong answer when a WHERE condition contains redundant parentheses. A group such as (CONSTRAINT_TYPE = 'UNIQUE' AND TABLE_NAME = 'T') is never split into its parts, so a query that does restrict the type is treated as if it did not. A predicate from which no label can be read also passes as restricted, although nothing has been proved about it.

Redundant parentheses around a condition, the column or a label should not affect the result, and a predicate without readable labels should never count as a restriction. Conditions joined by OR should remain uncounted.

ExcludesCheckRows depends on two steps: MandatoryConjuncts breaks the WHERE condition into conjuncts, and RestrictsToListedTypes decides whether one of them pins CONSTRAINT_TYPE to listed labels. Both steps look at the node type directly. The AST has a SqlParenthesizedExpr node, which LabelOperands already matches for the IN list, and the same node type probably wraps grouped conditions as well. Neither step allows for that.

In MandatoryConjuncts, the loop pops a node and tests only whether it is SqlAnd. A parenthesized AND is not a SqlAnd, so it goes to the else branch and is yielded whole. The summary says that (a AND b) AND c yields a, b, c, but that holds only if the parser discards the parentheses. If it keeps them as a node, the loop yields the group and then c, and the type test inside the group is never examined separately.

Take WHERE (CONSTRAINT_TYPE = 'UNIQUE' AND TABLE_NAME = 'T') AND TABLE_SCHEMA = 'dbo', with the group kept as a SqlParenthesizedExpr. Under the present lines there are two conjuncts: the whole group and the schema comparison. TryRead probably rejects the group because it is not a single predicate, and the schema comparison is on the wrong column, so no conjunct qualifies. Once the parentheses are removed as each node is popped, the group becomes a SqlAnd and the loop yields three conjuncts. The first is a plain SqlEql on CONSTRAINT_TYPE with the listed label 'UNIQUE', so it qualifies as long as the column binds to the source.

The second fault is more serious because it errs in the unsafe direction. LabelOperands returns an empty sequence for any shape other than SqlEql or an IN with a parenthesized list, and RestrictsToListedTypes then calls All on that sequence. All is true for an empty sequence, so a predicate with no readable labels counts as a proven restriction. Consider (CONSTRAINT_TYPE = 'CHECK') as a conjunct. If TryRead looks through the parentheses, which still has to be checked, the conjunct passed to LabelOperands is the wrapper, the labels are empty, and the method returns true for exactly the rows it is meant to rule out. With the wrapper removed first, the conjunct is a SqlEql, its label is 'CHECK', and the result is false.

I want both protections, not just the first. Unwrapping conjuncts removes the obvious way to reach the empty arm, but an IN whose value is something other than a SqlParenthesizedExpr would still reach it if TryRead accepts it. Requiring at least one label makes the answer depend on evidence, whatever shapes TryRead accepts now or later. I could make the default arm throw instead, but an unfamiliar predicate is ordinary input here, and the cautious answer is simply false.

Parentheses can also surround the operands. In (CONSTRAINT_TYPE) = 'UNIQUE', the subject from TryRead may be the inner column or the wrapper. If it is the inner column, the present ReferenceEquals against eql.Left fails, and the column itself is picked as the label. I therefore unwrap the subject once, use that node for the name check, the binding check and the label lookup, and unwrap eql.Left before comparing it. Unwrapping returns the same object that sits in the tree, so reference comparison remains valid. Labels are unwrapped just before TryGetQuotedLiteral, which covers CONSTRAINT_TYPE IN (('UNIQUE')).

The helper must not unwrap everything that uses SqlParenthesizedExpr, because the same node also carries lists. It removes a wrapper only when it holds exactly one expression, and it repeats this for nested wrappers such as ((a)). A list of two or more items is left as it is. The IN list itself is never unwrapped, since LabelOperands reads its items straight from the list node, so a one-item IN list keeps working.

An alternative is to handle SqlParenthesizedExpr as another branch in the loop and push its content back on the stack. That would fix conjuncts only, and the column and labels would need their own handling. One small helper used in all these places keeps the rule for a redundant wrapper identical everywhere.

OR needs care, because unwrapping must not weaken the rule that only mandatory conditions count. For (CONSTRAINT_TYPE = 'UNIQUE' OR TABLE_NAME = 'T'), the loop now yields the OR node without its wrapper, but still as one conjunct, because only SqlAnd is split. The left-to-right order of conjuncts is also unaffected, since the right side is still pushed before the left.

The public signatures do not change, so TSqlSelectAllSystemTableReplacer and TSqlSystemTablesReplacer keep calling ExcludesCheckRows as they do today. What they will notice is a different answer for the affected conditions. Tests should pin a parenthesized AND group, a doubly wrapped equality, a wrapped column on either side, and a wrapped label inside IN, all with listed labels and a true result. They should also pin false for a wrapped 'CHECK' comparison, for a wrapped OR, and for an IN over a subquery.

@@ -4,8 +4,9 @@
  * ExcludesCheckRows splits the WHERE condition into its top-level AND conjuncts. It then asks
  * RestrictsToListedTypes whether any single conjunct pins CONSTRAINT_TYPE to listed labels. A
  * conjunct qualifies only if TSqlSystemObjectKindPredicate.TryRead accepts it, its column is
- * CONSTRAINT_TYPE bound to the sole FROM source, and every compared label is a quoted literal from
- * the set.
+ * CONSTRAINT_TYPE bound to the sole FROM source, and it compares against at least one label, each
+ * of them a quoted literal from the set. Redundant parentheses around a conjunct, its column or a
+ * label are looked through.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
     /// <summary>
     /// Flattens nested SqlAnd nodes depth-first with an explicit stack. Right is pushed before Left
     /// so conjuncts come out left to right, e.g. (a AND b) AND c yields a, b, c. Any non-AND node,
-    /// including an OR, is yielded whole.
+    /// including an OR, is yielded whole. Redundant parentheses are dropped on the way, so a
+    /// parenthesized AND is split as well and ((a OR b)) yields a OR b.
     /// </summary>
     private static IEnumerable<SqlExpr> MandatoryConjuncts(SqlExpr condition)
     {
@@ -86,7 +88,7 @@
 
         while (pending.Count > 0)
         {
-            var expr = pending.Pop();
+            var expr = Unparenthesize(pending.Pop());
 
             if (expr is SqlAnd both)
             {
@@ -100,6 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes parentheses that hold exactly one expression, however deeply they are nested, and
+    /// returns the inner node itself. Parentheses around several items are a list, not grouping,
+    /// and are returned unchanged.
+    /// </summary>
+    private static SqlExpr Unparenthesize(SqlExpr expr)
+    {
+        while (expr is SqlParenthesizedExpr wrapper)
+        {
+            IEnumerable<SqlExpr> items = wrapper.Expr;
+
+            if (items.Count() != 1)
+            {
+                break;
+            }
+
+            expr = items.First();
+        }
+
+        return expr;
+    }
+
     private static bool RestrictsToListedTypes(
         SqlExpr conjunct,
         SqlSelectBody? selectBody,
@@ -110,31 +134,40 @@
             return false;
         }
 
-        if (subject is null
-            || !TSqlSystemObjectKindPredicate.GetSimpleColumnName(subject)
-                .Equals(ConstraintTypeColumn, StringComparison.OrdinalIgnoreCase)
-            || !BindsToSource(subject, selectBody, source))
+        if (subject is null)
         {
             return false;
         }
 
-        // A single operand that is not a quoted literal fails the whole conjunct. So does one
-        // unlisted label, e.g. 'CHECK' in an IN list.
-        return LabelOperands(conjunct, subject)
-            .All(operand =>
-                TSqlObjectNameStaticName.TryGetQuotedLiteral(operand, out var label)
-                && ListedConstraintTypes.Contains(label));
+        var column = Unparenthesize(subject);
+
+        if (!TSqlSystemObjectKindPredicate.GetSimpleColumnName(column)
+                .Equals(ConstraintTypeColumn, StringComparison.OrdinalIgnoreCase)
+            || !BindsToSource(column, selectBody, source))
+        {
+            return false;
+        }
+
+        // A predicate without readable labels proves nothing, yet All is true for an empty list, so
+        // at least one label is required. A single operand that is not a quoted literal fails the
+        // whole conjunct. So does one unlisted label, e.g. 'CHECK' in an IN list.
+        var labels = LabelOperands(conjunct, column).ToList();
+        return labels.Count > 0
+               && labels.All(operand =>
+                   TSqlObjectNameStaticName.TryGetQuotedLiteral(Unparenthesize(operand), out var label)
+                   && ListedConstraintTypes.Contains(label));
     }
 
     /// <summary>
     /// For equality the label is whichever side is not the column object itself, so both
     /// CONSTRAINT_TYPE = 'UNIQUE' and 'UNIQUE' = CONSTRAINT_TYPE work. For IN the labels are the
-    /// items of the parenthesized list.
+    /// items of the parenthesized list. Any other shape has no labels. The column is passed without
+    /// redundant parentheses, so the left side is compared without them too.
     /// </summary>
     private static IEnumerable<SqlExpr> LabelOperands(SqlExpr predicate, SqlExpr column) =>
         predicate switch
         {
-            SqlEql eql => ReferenceEquals(eql.Left, column)
+            SqlEql eql => ReferenceEquals(Unparenthesize(eql.Left), column)
                 ? [eql.Right]
                 : [eql.Left],
             SqlInPredicate { InPredicateValue: SqlParenthesizedExpr list } => list.Expr,
